The breakthrough panel does not handle a player who has reached the last Jingjie. The current stage name updates and the button is disabled, but everything else keeps whatever was drawn before. That includes the next stage name, the unlock level, the prop preview, the material list, the level notice and the red dot. Right after the final breakthrough, the panel still shows the breakthrough that was just done and may keep its red dot lit. Once disabled, the button is never enabled again. The panel should show a clear "already at the highest stage" state and go back to the normal layout when a next stage exists.

The panel redraws everything in RefreshDetailPanel. It looks up the info for the player's current Jingjie and for the enum value one above it. When that next info is null, it sets myJingjieText to the current stage name, sets myJingjieUpBtn.interactable to false and returns. The comment above the lookup says openly that the other fields keep their last drawn values. The normal path fills the next stage name, both level texts, the prop comparison rows and the material rows. It then decides from IsMatEnough and IsLevelEnough whether the button, the level notice and the red dot show.

The weak spot is the early return. Take a player one stage below the last, at the level cap, with all materials. The normal path ran, so the button object is active, myLevelNotEnoughObj is hidden and myRedDotObj is active. The player clicks, the operation returns 0, and the callback calls RefreshDetailPanel. Now the player's Jingjie is the last stage, so the lookup one above it gives null. Today the panel then shows the new stage name on the left. On the right it still shows the old next stage name, which is now the current stage. It still shows that stage's unlock level and the prop preview for a step already taken. It lists the materials just spent, keeps a visible but greyed-out button and keeps the red dot lit. That red dot is the clearest fault, because it invites a breakthrough that cannot happen.

If the panel is first opened on a player already at the last stage, the right side shows whatever the prefab had baked in. That is equally misleading.

There is a second, smaller fault. Only the early return touches interactable, and nothing sets it back to true. The panel subscribes in HandlePlayerUpdate, which suggests the main player can be swapped. If a player at the last stage is followed by one who is not, the button stays disabled. In that case the normal path shows it as active but greyed out, and it does nothing.

What I want is a proper max-stage layout. The current stage name stays. The current level against the current cap stays if the current stage has info, because that is still meaningful. The next stage name and the unlock level are hidden, and the prop and material rows are cleared. The button, the level notice and the red dot are hidden too. A designer-provided object tells the player they are at the highest stage. The normal path must then undo all of this every time: show the next-stage texts again, hide the max notice and make the button interactable again.

For the notice I add one serialized GameObject with a Rename attribute, following the pattern of myRedDotObj. Existing prefabs will not have it wired, so every use of it checks for null. The panel then behaves sensibly before anyone assigns it: the stale content is gone even without a message. I considered writing a localized "highest stage" string into myNextJingjieText instead. That would need a new language key that the text tables do not have yet, and it would repurpose a field whose meaning is "the next stage". A separate object is cleaner and lets the layout be designed freely.

I hide the next-stage name and the unlock level text by deactivating their game objects rather than blanking them. myJingjieUnlockLevelText is a MultiLanguageText. Components of that type are added onto game objects elsewhere in the program, so it is a component and has a gameObject. Blanking would leave labels or icons around an empty value, and a MultiLanguageText may re-apply its own key later anyway. For the prop and material slots I reuse UIUtils.DestroyActivedChildren exactly as the normal path does, so the templates stay in place and the next normal refresh rebuilds from them. I do not deactivate the slots themselves, because their surroundings are part of the layout.

I keep the show/hide toggling in one small helper that takes whether a next stage exists. The normal path calls it with true and the max path with false, so the two cannot drift apart. It covers the next-stage text, the unlock text and the max notice. The helper leaves the button to each path, because the normal path already decides the button from IsLevelEnough a few lines later. It only needs interactable restored to true. That line goes right after the helper call at the top of the normal path.

The max path gets its own method instead of growing the if block inside RefreshDetailPanel, because it now sets a dozen things. It reads MeManager.MainPlayer itself, so I do not need to write out the player's type. It also resets IsMatEnough and IsLevelEnough to false so no stale true is left behind. With both flags false, a click would report missing materials, which is the wrong message at the last stage. The button is hidden, so such a click should not happen. Still, OnJingjieUpBtnClick gets an early return when PlayerNextJingjieInfo is null, before the flag checks, and its comment says why.

The item-count handler already ignores updates when PlayerNextJingjieInfo is null, and its comment still holds. The level handler keeps calling RefreshDetailPanel. At the last stage that now reruns the max layout, which refreshes the level text. That is harmless and actually useful if levels keep rising past the last cap. Two comments are now wrong and need mending: the one above the next-stage lookup and the one in the success callback. The callback's refresh now shows the max layout when the breakthrough reached the last stage. The popup still receives the previous and new stage as before. The class summary also gets a sentence about the max state.

Replaying the first example under the new lines: after the final breakthrough, RefreshDetailPanel sees a null next info and calls the max method. The left side shows the new stage name and, if its info exists, level against its cap. The next stage name and unlock level are hidden. The prop and material slots have no active children, and the button, level notice and red dot are all inactive. The notice shows if it is wired. For a player one stage below the last, at level 40 with a cap of 50, the normal path runs. The texts and notice are toggled back, the button is interactable, and the button object is hidden because 40 is not equal to 50. The level notice shows and the red dot is off, all exactly as today.

Edge cases: PlayerJingjieInfo itself might be null at the last stage if the table is odd. The max method only formats the level text when it is not null, so it cannot throw there, unlike the normal path, which assumes it. When a player at the last stage is swapped for a lower one, the normal path restores interactable and the toggled objects. The button no longer stays dead.

A test should cover three things. At the last stage, no rows remain under either slot and the red dot and button are inactive. A refresh at the last stage followed by a refresh for a lower stage leaves the button interactable and the next-stage texts active. With the notice left unassigned, neither refresh throws.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Breakthrough to the next Jingjie. It needs the level at the current Jingjie's cap and all listed
-/// materials.
+/// materials. At the last Jingjie there is nothing to break through to, so the panel switches to a
+/// max-stage layout with the breakthrough parts hidden.
 /// </summary>
 public class CharacterUpgradePanel : PlayerUIBase
 {
@@ -22,6 +23,9 @@
     [Rename("突破按钮红点")]
     public GameObject myRedDotObj;
 
+    [Rename("最高境界提示")]
+    public GameObject myMaxJingjieObj;
+
     private PlayerJingjieInfo PlayerJingjieInfo;
     private PlayerJingjieInfo PlayerNextJingjieInfo;
 
@@ -80,15 +84,17 @@
     {
         var player = MeManager.MainPlayer;
         PlayerJingjieInfo = PlayerJingjieManager.Instance.GetInfo(player.Jingjie);
-        // The next stage is the enum value plus one. A null info means there is none: the button
-        // is disabled and the other fields keep their last drawn values.
+        // The next stage is the enum value plus one. A null info means there is none, and the
+        // panel shows its max-stage layout instead of the breakthrough one.
         PlayerNextJingjieInfo = PlayerJingjieManager.Instance.GetInfo((Jingjie)((int)player.Jingjie + 1));
         if (PlayerNextJingjieInfo == null)
         {
-            myJingjieText.text = LanguageManager.Instance.GetEnumName(player.Jingjie);
-            myJingjieUpBtn.interactable = false;
-            return;
-        }
+            ShowMaxJingjie();
+            return;
+        }
+        // Undo whatever an earlier max-stage refresh switched off.
+        SetNextJingjieVisible(true);
+        myJingjieUpBtn.interactable = true;
         myJingjieText.text = LanguageManager.Instance.GetEnumName(PlayerJingjieInfo.Jingjie);
         myNextJingjieText.text = LanguageManager.Instance.GetEnumName(PlayerNextJingjieInfo.Jingjie);
         myJingjieLevelText.Format(player.Level, PlayerJingjieInfo.LevelLimit);
@@ -137,8 +143,51 @@
         myRedDotObj.SetActive(IsMatEnough && IsLevelEnough);
     }
 
+    /// <summary>
+    /// Layout for a player at the last Jingjie. The current stage and its level stay, while the
+    /// next stage, its unlock level, the prop preview and the material list are cleared away, and
+    /// the button, the level notice and the red dot are hidden.
+    /// </summary>
+    private void ShowMaxJingjie()
+    {
+        var player = MeManager.MainPlayer;
+        myJingjieText.text = LanguageManager.Instance.GetEnumName(player.Jingjie);
+        // The current stage may still have a cap, which is worth showing on its own.
+        if (PlayerJingjieInfo != null)
+            myJingjieLevelText.Format(player.Level, PlayerJingjieInfo.LevelLimit);
+
+        SetNextJingjieVisible(false);
+        UIUtils.DestroyActivedChildren(myJingjieUpPropSlot);
+        UIUtils.DestroyActivedChildren(myMaterialSlot.transform);
+
+        // No breakthrough is possible, so no flag from an earlier stage may linger.
+        IsMatEnough = false;
+        IsLevelEnough = false;
+
+        myJingjieUpBtn.interactable = false;
+        myJingjieUpBtn.gameObject.SetActive(false);
+        myLevelNotEnoughObj.SetActive(false);
+        myRedDotObj.SetActive(false);
+    }
+
+    /// <summary>
+    /// Shows the parts that describe the next stage and hides the max-stage notice, or the other
+    /// way round. The notice is optional, so an unassigned one is skipped.
+    /// </summary>
+    private void SetNextJingjieVisible(bool hasNext)
+    {
+        myNextJingjieText.gameObject.SetActive(hasNext);
+        myJingjieUnlockLevelText.gameObject.SetActive(hasNext);
+        if (myMaxJingjieObj != null)
+            myMaxJingjieObj.SetActive(!hasNext);
+    }
+
     private void OnJingjieUpBtnClick()
     {
+        // At the last stage the button is hidden, and there is nothing to break through to.
+        if (PlayerNextJingjieInfo == null)
+            return;
+
         // Checks use the flags from the last refresh. Missing materials are reported before a low
         // level.
         if (!IsMatEnough)
@@ -159,7 +208,8 @@
 
             RefreshDetailPanel();
             // This relies on Jingjie already holding the new stage, so the previous one is current
-            // minus one. The refresh runs first so the panel shows the new stage.
+            // minus one. The refresh runs first so the panel shows the new stage, or the max-stage
+            // layout when the new stage is the last one.
             WindowManager.Instance.Popup(WindowName.UPGRADE_CONFIRM_DIALOG).GetComponent<UpgradeConfirmDialog>().Init(MeManager.MainPlayer.Jingjie - 1, MeManager.MainPlayer.Jingjie);
         });
     }
